The DAL class that reads additional JPK data can load it only by register id. The procedure behind it also takes an invoice, an item, a DSKID and a counterparty, but the class always sends those four as null, so a screen that holds one of those keys has no proper way to ask for its flags. Please make it possible to load by each of these keys as well, one key per load, for the current user as now. Loading by register must keep sending exactly what it sends today, and existing callers must compile unchanged.

DANE_DODATKOWE_JPK_WCZYTAJ is called with six parameters: the current user, a register id, an invoice id, an item id, a DSKID and a counterparty id. Only the first two ever carry a value. The other four are written as literal nulls inside WczytajDaneJPK_IdRejestru, so the class exposes one of the five keys the procedure declares and hides the rest.

The cause is simply that the method is built around a single use. Its signature takes one Guid, and nothing in it lets a caller say that the Guid is an invoice rather than a register. A caller holding an invoice id has two choices: pass it as a register id and hope that the procedure accepts it there, or bypass the class and build the procedure call by hand. Neither is good, because the load and the later reading depend on the temporary table that lives in this object's session.

There is a hint of that strain already. The form for editing invoices to receipts passes the value of a field named FDP_ID_FAKTURY to WczytajDaneJPK_IdRejestru. That may be perfectly correct, since the field probably holds an id that the register parameter understands, and I have no ground to reroute it. It does show how easily the two ids get close to each other, and why a method that names the key is worth having.

The smallest move would be to add optional arguments to the existing method. I decide against it. The name says IdRejestru, so an invoice argument on it would read wrongly, and its Guid is mandatory, so a caller with only an invoice id would still have to supply something for the register. Changing that Guid to a nullable one would also alter a public signature for no benefit to present callers.

A single public method with five optional arguments is the other obvious route. It is compact, but it invites a call with two keys at once, or with none, and I do not know how the procedure ranks its keys when several arrive together. I prefer one public method per key: WczytajDaneJPK_IdFaktury, WczytajDaneJPK_IdTowaru, WczytajDaneJPK_Dskid and WczytajDaneJPK_IdKontrahenta, following the naming that the register method already sets. The choice of key is then the choice of method, and two keys can never travel in one call.

The five public methods should not each carry their own copy of the parameter list. The existing body becomes a private WczytajDaneJPK whose five key arguments all default to null, and each public method passes its own key by name. The procedure name, the parameter names, their SQL types and their order stay in one place, so a later change to the procedure's signature has one spot to reach. Passing by name matters here because three of the keys are Guids and a positional slip would compile without complaint.

Take an invoice id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the only way to send it through this class is WczytajDaneJPK_IdRejestru, and it lands in @P_ID_REJESTRU_ALT while @P_ID_FAKTURY stays null. With WczytajDaneJPK_IdFaktury the same value goes into @P_ID_FAKTURY, and @P_ID_REJESTRU_ALT, @P_ID_TOWARU, @P_DSKID and @P_ID_KONTRAHENTA go out as null. In the same way a DSKID of 17, which has no route at all at present, reaches @P_DSKID as an Int with every other key null.

For a register id nothing moves. WczytajDaneJPK_IdRejestru with that same Guid sends it in @P_ID_REJESTRU_ALT, still with null in the other four keys and still with ParametryFK.IdUzytkownikaFK as the user. The value passes through a nullable Guid on its way to Parameter, but a nullable that holds a value boxes to a plain Guid, and an empty one boxes to null. Parameter already receives nullable ints, dates and bools in FakturyDoParagonuBatch, so nullable keys should suit it equally well.

The counterparty key is the one with an edge, because it is a string. A null passed to WczytajDaneJPK_IdKontrahenta leaves all five keys null, which is not a load by anything. I state that in the method's summary rather than inventing an exception, since what the procedure does with no key at all is its own affair. The column width is stated too: the parameter is declared as VarChar with a size of 100, and that stays as it is.

Two things on the database side still have to be checked. The first is that the procedure accepts a null register id when another key is filled; its parameter list suggests so, because the other keys are already sent as null, but the register has never been null from here. The second is what a second load through the same context does to the temporary table. That question exists today for two register loads, and I leave it alone, though more ways to load make it more likely to come up.

The comments need care, because they describe the old shape. The file header names WczytajDaneJPK_IdRejestru as one of the methods that throw NullReferenceException before Konfiguruj runs, and that now holds for the whole WczytajDaneJPK_ group. The remark about the user id and the discarded row count belongs with the shared call. The summary of FakturyDoParagonuBatch contrasts it with the other procedure call in the class, and it reads better when it names the group it differs from.

A test should pin down which parameter each method fills. For every one of the five methods I want the captured call to show the given value under the matching parameter name, null under the other four, and the user id present. The register case matters most, since it guards the existing form. Against a real database, one load by invoice id followed by reading the entity list from the same context would settle the open question about the null register.

@@ -1,11 +1,15 @@
 /*
  * Creates a session-local temporary table of JPK flag columns and calls two stored procedures
  * through one ContextEF instance. Konfiguruj has to run first, because it is the only place that
- * assigns context. Before it runs, WczytajDaneJPK_IdRejestru and FakturyDoParagonuBatch throw
+ * assigns context. Before it runs, the WczytajDaneJPK_ methods and FakturyDoParagonuBatch throw
  * NullReferenceException. A table whose name starts with # is visible only to the SQL Server
  * session that created it and is dropped when that session ends, so any work that needs it must go
  * through this same context. Dispose releases the context and does nothing if Konfiguruj never
  * ran.
+ *
+ * The WczytajDaneJPK_ methods share one call of DANE_DODATKOWE_JPK_WCZYTAJ. Each of them fills one
+ * of the keys that the procedure takes and sends the remaining keys as null, so a caller picks the
+ * key by picking the method and cannot mix two keys in one call.
  */
 using System;
 using System.Data;
@@ -78,26 +82,71 @@
         }
 
         /// <summary>
-        /// Sends the current user from ParametryFK and the given register id. The invoice, item,
-        /// DSKID and counterparty arguments are all sent as null. The row count that
-        /// ExecuteNonQuery returns is discarded.
+        /// Loads by register id. The invoice, item, DSKID and counterparty arguments are all sent
+        /// as null.
         /// </summary>
         public void WczytajDaneJPK_IdRejestru(Guid idRejestruAlt)
+        {
+            WczytajDaneJPK(idRejestruAlt: idRejestruAlt);
+        }
+
+        /// <summary>
+        /// Loads by invoice id. The register, item, DSKID and counterparty arguments are all sent
+        /// as null.
+        /// </summary>
+        public void WczytajDaneJPK_IdFaktury(Guid idFaktury)
+        {
+            WczytajDaneJPK(idFaktury: idFaktury);
+        }
+
+        /// <summary>
+        /// Loads by item id. The register, invoice, DSKID and counterparty arguments are all sent
+        /// as null.
+        /// </summary>
+        public void WczytajDaneJPK_IdTowaru(Guid idTowaru)
+        {
+            WczytajDaneJPK(idTowaru: idTowaru);
+        }
+
+        /// <summary>
+        /// Loads by DSKID. The register, invoice, item and counterparty arguments are all sent as
+        /// null.
+        /// </summary>
+        public void WczytajDaneJPK_Dskid(int dskid)
+        {
+            WczytajDaneJPK(dskid: dskid);
+        }
+
+        /// <summary>
+        /// Loads by counterparty id, which is declared as VarChar(100). The other keys are sent as
+        /// null, so a null idKontrahenta calls the procedure with no key at all.
+        /// </summary>
+        public void WczytajDaneJPK_IdKontrahenta(string idKontrahenta)
+        {
+            WczytajDaneJPK(idKontrahenta: idKontrahenta);
+        }
+
+        /// <summary>
+        /// Sends the current user from ParametryFK and the given keys; a key that is left out goes
+        /// to the procedure as null. The row count that ExecuteNonQuery returns is discarded.
+        /// </summary>
+        private void WczytajDaneJPK(Guid? idRejestruAlt = null, Guid? idFaktury = null,
+            Guid? idTowaru = null, int? dskid = null, string idKontrahenta = null)
         {
             var sp = context.StoredProc(
                 "DANE_DODATKOWE_JPK_WCZYTAJ",
                 Parameter("@P_ID_UZYTKOWNIKA", ParametryFK.IdUzytkownikaFK, SqlDbType.Decimal, 10, 0),
                 Parameter("@P_ID_REJESTRU_ALT", idRejestruAlt, SqlDbType.UniqueIdentifier),
-                Parameter("@P_ID_FAKTURY", null, SqlDbType.UniqueIdentifier),
-                Parameter("@P_ID_TOWARU", null, SqlDbType.UniqueIdentifier),
-                Parameter("@P_DSKID", null, SqlDbType.Int),
-                Parameter("@P_ID_KONTRAHENTA", null, SqlDbType.VarChar, 100)
+                Parameter("@P_ID_FAKTURY", idFaktury, SqlDbType.UniqueIdentifier),
+                Parameter("@P_ID_TOWARU", idTowaru, SqlDbType.UniqueIdentifier),
+                Parameter("@P_DSKID", dskid, SqlDbType.Int),
+                Parameter("@P_ID_KONTRAHENTA", idKontrahenta, SqlDbType.VarChar, 100)
                     );
             sp.ExecuteNonQuery();
         }
 
         /// <summary>
-        /// Unlike the other procedure call in this class, this one sends no user id. Every argument
+        /// Unlike the WczytajDaneJPK_ methods, this one sends no user id. Every argument
         /// is nullable and is handed to Parameter as it is; uwagi is declared as VarChar(255).
         /// </summary>
         public void FakturyDoParagonuBatch(int? fdpid, DateTime? dataWplywu, bool? komplet, string uwagi)
